Rolling back the combo migration throws away everything stored in the combo columns of pedido_item and pedido. If it is then applied again, every order and item comes back as if no combo had ever been sold. A rollback should be safe to use as a temporary step: combo data must survive it and return to the same rows on re-apply. It is fine for copies to stay in the database in between, but they must be gone afterwards. If rows cannot be matched by primary key, re-applying should fail clearly. The resulting schema must not change.

The way back is destructive today, and the comment in Down says so: rolling back discards any combo data stored in these four columns. The data in question is ehcombo, idcombo and combonome on pedido_item, and temcombo on pedido. Once the columns are dropped, nothing in the database remembers which items belonged to a combo. Up then adds ehcombo and temcombo with a default of false, so a second application produces a valid schema with the combo history wiped.

Take an item with ehcombo true, idcombo 7 and combonome 'Combo Casal', inside an order with temcombo true. Under the present lines, Down followed by Up leaves that item with ehcombo false and NULL in the other two columns, and the order with temcombo false. With the new lines, Down copies both rows to side tables before dropping anything, and Up writes true, 7 and 'Combo Casal' back to the item and true back to the order. An item that never had combo data is not copied, and it reads false and NULL in both cases.

The simplest alternative is to make Down refuse to run while combo rows exist. That protects the data, but it blocks a rollback at the moment somebody needs one, and it pushes them to delete the rows by hand. Keeping the columns in Down is no better, because the next Up would fail on adding columns that already exist. Copying the rows aside keeps Down a true reversal of the schema of the two tables and still makes it recoverable.

Restoring needs a way to match a saved row to its live one, and these lines do not name the key columns of either table. I do not want to guess at a name, so Up asks the PostgreSQL catalog for the primary key and builds the join condition from it. That also handles a key of several columns, since the conditions are joined with AND. If a table has no primary key the lookup gives NULL, and I raise an exception there. Silently skipping the restore would lose the data after all, which is exactly what this work is meant to prevent.

For the same reason the side tables hold whole rows: SELECT * brings the key along whatever it is called. The cost is a wider copy than strictly needed, but only of rows that carry combo data, and only until the next Up. The restore assigns just the combo columns, so if somebody alters another column of an order while the schema is rolled back, that newer value stays. A row deleted in the meantime matches nothing and is not resurrected; its saved copy goes away with the side table.

Order matters in both directions. In Down the copy has to come before the columns are dropped, so I place it at the very top, ahead of the index. The comment there claims the index goes first, so it needs rewording; its real point is that the index goes before the idcombo column. In Up the restore comes last, when all the columns exist. Two comments in Up say that existing rows read false because of the default, and after a re-apply that is only true until the restore runs, so they need correcting too.

A first-time Up must behave as it does now. There is no side table then, to_regclass returns NULL and the block returns without touching anything. After a successful restore the side table is dropped, so another rollback can create it afresh. If a table of that name does exist when Down starts, CREATE TABLE fails, which I prefer to overwriting saved data. EF Core normally runs a migration's commands in a transaction on PostgreSQL, so such a failure should leave the columns in place.

One visible consequence is that a rolled-back database holds two additional tables, pedido_item_combo_backup and pedido_combo_backup, even when no combo was ever sold and they are empty. Nothing in the model maps them, and anyone who abandons the feature for good has to drop them by hand. Databases that already have this migration applied are not touched until they roll back, because the schema Up produces is the same.

A test should run against a real PostgreSQL instance, since the work is done in raw SQL. It should apply the migration, store one combo order and one plain order, roll back, apply again and compare all four columns for both. It should also delete a saved item and change an unrelated column between the two steps, check that both side tables are gone at the end, and go through the cycle twice. A first-time Up on a database without side tables completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Adds combo support to the order schema as an EF Core migration: three columns on pedido_item,
  * one flag on pedido, and an index on pedido_item.idcombo. Down undoes each change, dropping the
- * index before its column.
+ * index before its column. Before that it copies the combo data to side tables, and the next Up
+ * restores the data from them and removes them.
  */
 using ZaldeLia.Dados.Context;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -28,7 +29,7 @@
                 nullable: true);
 
             // A non-nullable column added to a table that already has rows needs a default; every
-            // existing item becomes false.
+            // existing item becomes false, until data saved by an earlier Down is restored below.
             migrationBuilder.AddColumn<bool>(
                 name: "ehcombo",
                 table: "pedido_item",
@@ -44,7 +45,7 @@
                 type: "integer",
                 nullable: true);
 
-            // Same pattern as ehcombo, so every existing order reads false.
+            // Same pattern as ehcombo, so every existing order reads false until the restore below.
             migrationBuilder.AddColumn<bool>(
                 name: "temcombo",
                 table: "pedido",
@@ -56,12 +57,22 @@
                 name: "ix_pedido_item_idcombo",
                 table: "pedido_item",
                 column: "idcombo");
+
+            // Does nothing on a first run; after a rollback it brings back what Down saved.
+            RestoreComboData(migrationBuilder, "pedido_item",
+                "ehcombo = s.ehcombo, idcombo = s.idcombo, combonome = s.combonome");
+            RestoreComboData(migrationBuilder, "pedido", "temcombo = s.temcombo");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The index goes first because it depends on the idcombo column dropped below.
+            // The copies must be made while the combo columns still exist.
+            SaveComboData(migrationBuilder, "pedido_item",
+                "ehcombo OR idcombo IS NOT NULL OR combonome IS NOT NULL");
+            SaveComboData(migrationBuilder, "pedido", "temcombo");
+
+            // The index goes before the columns because it depends on idcombo, dropped below.
             migrationBuilder.DropIndex(
                 name: "ix_pedido_item_idcombo",
                 table: "pedido_item");
@@ -78,10 +89,46 @@
                 name: "idcombo",
                 table: "pedido_item");
 
-            // Rolling back discards any combo data stored in these four columns.
+            // The combo data of these four columns now lives only in the side tables saved above.
             migrationBuilder.DropColumn(
                 name: "temcombo",
                 table: "pedido");
         }
+
+        // Copies whole rows, so the primary key comes along whatever its columns are called.
+        private static void SaveComboData(MigrationBuilder migrationBuilder, string table, string filter)
+        {
+            migrationBuilder.Sql($@"
+CREATE TABLE {table}_combo_backup AS
+SELECT * FROM {table} WHERE {filter};");
+        }
+
+        // Writes the saved columns back to the rows with the same primary key, then drops the copy.
+        // Rows deleted since the rollback match nothing and stay deleted.
+        private static void RestoreComboData(MigrationBuilder migrationBuilder, string table, string assignments)
+        {
+            migrationBuilder.Sql($@"
+DO $$
+DECLARE
+    key_match text;
+BEGIN
+    IF to_regclass('{table}_combo_backup') IS NULL THEN
+        RETURN;
+    END IF;
+
+    SELECT string_agg(format('t.%1$I = s.%1$I', a.attname), ' AND ')
+    INTO key_match
+    FROM pg_index i
+    JOIN pg_attribute a ON a.attrelid = i.indrelid AND a.attnum = ANY (i.indkey)
+    WHERE i.indrelid = '{table}'::regclass AND i.indisprimary;
+
+    IF key_match IS NULL THEN
+        RAISE EXCEPTION 'No primary key on {table}, combo data cannot be restored';
+    END IF;
+
+    EXECUTE 'UPDATE {table} t SET {assignments} FROM {table}_combo_backup s WHERE ' || key_match;
+    DROP TABLE {table}_combo_backup;
+END $$;");
+        }
     }
 }
